Twelve of our entity/DTO profiles ask for reference preservation only when mapping an entity to its DTO. Going back, from DTO to entity, the setting is missing, so a DTO instance met twice in one Map call becomes two separate entities, and a cycle of DTOs is not guarded the way the entity side is. Both directions of these pairs should preserve references, so the same DTO gives the same entity within a call. It should also be hard for a plain two-way pair to get only half of this again. Profile names and registration must stay as they are.

Each of the twelve plain profiles, from PeopleApplicationProfile to PropCalcActionValueProfile, builds its maps with one chain: CreateMap from entity to DTO, then PreserveReferences, then ReverseMap. It reads as if the whole pair preserves references, but the order of the calls matters. PreserveReferences is a setting on the map it is called on, and at that point in the chain the map is the entity-to-DTO one. ReverseMap then starts a second map with the types swapped and returns the expression for that second map.

AutoMapper does not copy the reference setting onto the map that ReverseMap creates. Nothing is called after ReverseMap in any of these chains, so the DTO-to-entity direction is left at its defaults. The comment in PeopleApplicationProfile explains why preservation is wanted, namely reusing a destination already built and stopping endless recursion. It then says that ReverseMap adds the other map with names matched by convention. It does not say that the other map goes without the protection, and that is the gap.

The simplest input that shows it needs no knowledge of the members. Take a list holding the same PersonSectionDTO instance twice and map it to a list of PersonSection in one Map call. Under the present lines the reverse map has no record of instances it has met, so the two positions hold two distinct PersonSection objects with equal contents. ReferenceEquals on the two results gives false, although the input was one object.

Under the new lines the same call remembers the PersonSection built for that DTO on the first position and hands it out again on the second. ReferenceEquals gives true. Mapping a list with one PersonSection entity twice to PersonSectionDTO already behaves like this today, because the forward map has the setting. So the two directions become symmetrical, which is what I think anyone reading the chain assumes they already are.

This matters most on the way back to entities. These are repository types, so mapped entities probably end up attached to some persistence context, and two objects with the same key are a classic cause of tracking conflicts or duplicate inserts there. I have not confirmed how the repositories save them, so I treat that as the likely consequence and not as an established fault. The duplicated identity itself follows directly from the configuration.

Cycles are the other case. If a DTO graph leads back to its starting object, a map without reference preservation has no explicit stop. Some AutoMapper versions detect recursive types while building the configuration and switch preservation on for them, so whether the present reverse maps really recurse without end depends on the version in use. Whether these DTOs hold such cycles still has to be checked too. Asking for the setting explicitly removes the dependence on either answer.

The smallest remedy is to append a second PreserveReferences after ReverseMap in each of the twelve chains. It would work, but it leaves a four-call chain copied twelve times, in which the last call looks like an accidental repeat. Someone tidying up could easily delete it, and someone adding a new pair could copy a version without it. The mistake here comes precisely from a chain whose meaning is not obvious, so I would sooner state it once.

I therefore put the chain in one protected generic method, CreateTwoWayMap, on an abstract class TwoWayProfile that derives from Profile. The twelve plain profiles derive from it and call the method from their constructors with their entity and DTO types. The explanation of PreserveReferences moves to the same spot, along with the point that ReverseMap does not carry the setting over. A plain pair then either gets both directions or is visibly doing something of its own.

I considered writing two independent CreateMap calls inside the method in place of ReverseMap. The mapping results would probably be the same for pairs with no member rules, but configuration validation can treat a reverse map more leniently than one declared directly. Entity members with no DTO counterpart could then start to be reported where they are not today. Keeping ReverseMap and adding the setting to its result changes only the reference handling, which is all that is wanted.

A base class that takes the two types as its own type parameters would be shorter still, since the profiles would have empty bodies. I prefer to keep the constructors. Each profile goes on declaring its pair in the place where people look for it, and a profile that later needs an extra map can add one beside the call. An extension method on the mapping expression would also serve, but it would still leave CreateMap at each site and the bare chain just as easy to write.

Registration is unaffected. IoC.cs adds profiles by type, for example with cfg.AddProfile for PersonProgramPrivilegeProfile and PeopleSessionProfile. Both keep their names, stay public, still count as a Profile through the new base, and keep a public parameterless constructor. TwoWayProfile is abstract, so it cannot be registered by mistake in that way, and a scan for concrete profiles should pass over it.

The one difference a caller can notice is the one asked for. Code that maps a list containing the same DTO twice and then modifies the two resulting entities separately would now be modifying one object. That seems an unlikely thing to rely on, and the entity-to-DTO direction already works that way. Distinct DTO instances still produce distinct entities even when their contents are equal, because the lookup goes by instance and not by value. Separate Map calls share nothing, so repeated calls keep yielding fresh entities.

The helper is deliberately limited to pairs in which every member is matched by name. It returns nothing, so it offers no place to hang ForMember rules, and a pair that needs them should declare its maps itself. PeopleProfile, for instance, goes on deriving from Profile directly. ProgramPageFeatureProfile writes its chain with the dot at the end of the line, but it makes the same calls in the same order, so it belongs with the other plain pairs and no longer needs its own remark about preservation.

A test should build a configuration with one of these profiles and map a two-element list of the same DTO, asserting that both results are the same entity. A second case with two equal but separate DTO instances should give two entities, which pins down that identity is the key. The same pair of checks in the entity-to-DTO direction guards what already works. Running the first check over all twelve pairs is worthwhile, since each profile names its types by hand and a slip there would otherwise show up only when a map is used.

@@ -12,28 +12,35 @@
 
 namespace GenericTrackingSystem.Repository.Model.MappingProfiles
 {
-    public class PeopleApplicationProfile : Profile
+    // Base for the profiles whose pair matches every member by name in both directions. A pair that
+    // needs member rules of its own declares its maps itself and derives from Profile directly.
+    public abstract class TwoWayProfile : Profile
+    {
+        // PreserveReferences makes the mapper reuse the destination already built for a source
+        // object it has met in the same Map call, so a cycle of references maps to a cycle
+        // instead of recursing without end. ReverseMap then adds the DTO-to-entity map with
+        // member names matched by convention. The reference setting belongs to a single map and
+        // ReverseMap does not carry it over, so it is asked for once per direction.
+        protected void CreateTwoWayMap<TEntity, TDto>()
+        {
+            CreateMap<TEntity, TDto>()
+                .PreserveReferences()
+                .ReverseMap()
+                .PreserveReferences();
+        }
+    }
+    public class PeopleApplicationProfile : TwoWayProfile
     {
         public PeopleApplicationProfile()
         {
-            // PreserveReferences makes the mapper reuse the destination already built for a source
-            // object it has met in the same Map call, so a cycle of references maps to a cycle
-            // instead of recursing without end. ReverseMap then adds the DTO-to-entity map with
-            // member names matched by convention.
-            CreateMap<PeopleApplication, PeopleApplicationDTO>()
-                  .PreserveReferences()
-                                .ReverseMap();
-
-        }
-    }
-    public class PeoplePersonProfileProfile : Profile
+            CreateTwoWayMap<PeopleApplication, PeopleApplicationDTO>();
+        }
+    }
+    public class PeoplePersonProfileProfile : TwoWayProfile
     {
         public PeoplePersonProfileProfile()
         {
-            CreateMap<PeoplePersonProfile, PeoplePersonProfileDTO>()
-                  .PreserveReferences()
-                                .ReverseMap();
-
+            CreateTwoWayMap<PeoplePersonProfile, PeoplePersonProfileDTO>();
         }
     }
     public class PeopleProfile : Profile
@@ -52,14 +59,11 @@
                  .PreserveReferences();
         }
     }
-    public class PeopleSessionProfile : Profile
+    public class PeopleSessionProfile : TwoWayProfile
     {
         public PeopleSessionProfile()
         {
-            CreateMap<PeopleSession, PeopleSessionDTO>()
-                  .PreserveReferences()
-                                .ReverseMap();
-
+            CreateTwoWayMap<PeopleSession, PeopleSessionDTO>();
         }
     }
     public class PersonProfileProfile : Profile
@@ -83,34 +87,25 @@
                  .PreserveReferences();
         }
     }
-    public class PersonProgramAccessProfile : Profile
+    public class PersonProgramAccessProfile : TwoWayProfile
     {
         public PersonProgramAccessProfile()
         {
-            CreateMap<PersonProgramAccess, PersonProgramAccessDTO>()
-                  .PreserveReferences()
-                                .ReverseMap();
-
-        }
-    }
-    public class PersonProgramPrivilegeProfile : Profile
+            CreateTwoWayMap<PersonProgramAccess, PersonProgramAccessDTO>();
+        }
+    }
+    public class PersonProgramPrivilegeProfile : TwoWayProfile
     {
         public PersonProgramPrivilegeProfile()
         {
-            CreateMap<PersonProgramPrivilege, PersonProgramPrivilegeDTO>()
-                  .PreserveReferences()
-                                .ReverseMap();
-
-        }
-    }
-    public class PersonProgramProfile : Profile
+            CreateTwoWayMap<PersonProgramPrivilege, PersonProgramPrivilegeDTO>();
+        }
+    }
+    public class PersonProgramProfile : TwoWayProfile
     {
         public PersonProgramProfile()
         {
-            CreateMap<PersonProgram, PersonProgramDTO>()
-                  .PreserveReferences()
-                                .ReverseMap();
-
+            CreateTwoWayMap<PersonProgram, PersonProgramDTO>();
         }
     }
     public class PersonPropProfile : Profile
@@ -127,24 +122,18 @@
                 .PreserveReferences();
         }
     }
-    public class PersonRuleProfile : Profile
+    public class PersonRuleProfile : TwoWayProfile
     {
         public PersonRuleProfile()
         {
-            CreateMap<PersonRule, PersonRuleDTO>()
-                  .PreserveReferences()
-                                .ReverseMap();
-
-        }
-    }
-    public class PersonSectionProfile : Profile
+            CreateTwoWayMap<PersonRule, PersonRuleDTO>();
+        }
+    }
+    public class PersonSectionProfile : TwoWayProfile
     {
         public PersonSectionProfile()
         {
-            CreateMap<PersonSection, PersonSectionDTO>()
-                  .PreserveReferences()
-                                .ReverseMap();
-
+            CreateTwoWayMap<PersonSection, PersonSectionDTO>();
         }
     }
     public class ProgramPageFeatureDetailProfile : Profile
@@ -177,14 +166,11 @@
                 .PreserveReferences();
         }
     }
-    public class ProgramPageFeatureProfile : Profile
+    public class ProgramPageFeatureProfile : TwoWayProfile
     {
         public ProgramPageFeatureProfile()
         {
-            // This is the plain two-way pattern, but with reference preservation like the others.
-            CreateMap<ProgramPageFeature, ProgramPageFeatureDTO>()
-                .PreserveReferences().
-                ReverseMap();
+            CreateTwoWayMap<ProgramPageFeature, ProgramPageFeatureDTO>();
         }
     }
     public class ProgramPageProfile : Profile
@@ -229,36 +215,25 @@
                            opt => opt.MapFrom(src => src.Programs));
         }
     }
-    public class PropCalcActionConditionProfile : Profile
+    public class PropCalcActionConditionProfile : TwoWayProfile
     {
         public PropCalcActionConditionProfile()
         {
-            CreateMap<PropCalcActionCondition, PropCalcActionConditionDTO>()
-                  .PreserveReferences()
-                                .ReverseMap();
-
-        }
-    }
-    public class PropCalcActionProfile : Profile
+            CreateTwoWayMap<PropCalcActionCondition, PropCalcActionConditionDTO>();
+        }
+    }
+    public class PropCalcActionProfile : TwoWayProfile
     {
         public PropCalcActionProfile()
         {
-            CreateMap<PropCalcAction, PropCalcActionDTO>()
-                  .PreserveReferences()
-                                .ReverseMap();
-
-        }
-    }
-    public class PropCalcActionValueProfile : Profile
+            CreateTwoWayMap<PropCalcAction, PropCalcActionDTO>();
+        }
+    }
+    public class PropCalcActionValueProfile : TwoWayProfile
     {
         public PropCalcActionValueProfile()
         {
-            // This is the last pair in the file and follows the same forward-plus-ReverseMap
-            // pattern, with every member matched by name in both directions.
-            CreateMap<PropCalcActionValue, PropCalcActionValueDTO>()
-                  .PreserveReferences()
-                                .ReverseMap();
-
+            CreateTwoWayMap<PropCalcActionValue, PropCalcActionValueDTO>();
         }
     }
 
